A consent starts with a placeholder creation date, but nothing on the record says whether its date is real. Code that shows or sorts consents must know the magic 1899 value. Let callers ask the consent directly, without altering what is stored or exchanged.

The constructor sets CreationDate to 31 December 1899 so that a consent with no real date is recognisable. That value exists only as a literal inside the constructor, though, and CreationDate itself is a plain property. Anyone who wants to tell a real date from the placeholder has to repeat the literal, and a screen that forgets to do so shows a consent dated 1899. A Patient holds a set of ConsentPatient, so code going through those consents is a natural place for the question to come up.

I give the placeholder a name, use it in the constructor, and add a read-only HasCreationDate beside CreationDate. Making CreationDate nullable would express the same idea, but it would change the type for every caller and probably the stored column too, so I leave it alone. Exposing just the placeholder would still leave each caller writing the comparison, so the field stays private.

The test is whether the day of CreationDate is later than the placeholder day, not whether the two values differ. A new ConsentPatient() still gets 1899-12-31 00:00, and HasCreationDate gives false. With 1899-12-31 05:00, which a time zone conversion could produce, it is also false, where an exact inequality would call the date real. DateTime.MinValue gives false as well, since a date that was never filled in is no more real than the placeholder. 2024-03-05 14:20 gives true.

The new property is derived, so it must not become a column or a JSON field. I mark it with Ignore for SQLite and JsonIgnore for Newtonsoft.Json. If some other code walks the properties by reflection, that still has to be checked. Tests should pin down the four dates above, that a new consent keeps its 1899-12-31 value, and that serialised output does not contain HasCreationDate.

@@ -22,6 +22,10 @@
 	public class ConsentPatient : AlbusAirMobileObject<ConsentPatient>
 	{
 
+		// A fixed placeholder date rather than DateTime.MinValue, so a consent with no real
+		// date set is recognisable by this value.
+		private static readonly DateTime UnsetCreationDate = new DateTime(1899, 12, 31);
+
 		#region Constructor
 
 		/// <summary>
@@ -29,9 +33,7 @@
 		/// </summary>
 		public ConsentPatient()
 		{
-			// A fixed placeholder date rather than DateTime.MinValue, so a consent with no real
-			// date set is recognisable by this value.
-			CreationDate = new DateTime(1899, 12, 31);
+			CreationDate = UnsetCreationDate;
 		}
 
 		/// <summary>
@@ -329,6 +331,18 @@
 		public DateTime CreationDate { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether a real creation date is set.
+		/// </summary>
+		/// <value><c>false</c> if the creation date is the placeholder or earlier; otherwise, <c>true</c>.</value>
+		[Ignore]
+		[JsonIgnore]
+		public bool HasCreationDate
+		{
+			// Compared by day, so a time shift on the placeholder does not make it a real date.
+			get { return CreationDate.Date > UnsetCreationDate; }
+		}
+
+		/// <summary>
 		/// Gets or sets the type consent.
 		/// </summary>
 		/// <value>The type consent.</value>
